Get-RemoteSession can only filter on duration as wildcard text. There is no way to ask for sessions that have lasted at least some length of time. A pattern like "*2 hour(s)*" also matches "12 hour(s)", and "one hour or longer" cannot be written as a pattern at all. Add a MinimumDuration parameter that takes a time span and keeps only sessions whose reported duration is at least that long. Sessions whose duration cannot be read should be left out. The existing text-based Duration filter must keep working exactly as it does today.

Today every filter on this cmdlet is a list of wildcard patterns compared against the text the service returns. The doc comment on pipeFilter_Duration already admits the weakness: duration is matched as text, not as a time span. "*2 hour(s)*" matches "2 hour(s) 5 minute(s)" but also "12 hour(s)". Any question about length, such as "sessions open longer than an hour", cannot be expressed at all. Someone would have to list every day, hour and minute combination as patterns, because the format drops zero parts and the number of parts varies from session to session.

The cause is that the duration text is never turned into a value. The HelpMessage on Duration spells out its shape: 'dd day(s) hh hour(s) mm minute(s) ss second(s)', with zero values left out. That shape is regular enough to read back. It is a sequence of number-and-unit pairs, where the unit begins with day, hour, minute or second.

I will leave the Duration parameter alone rather than reinterpret it. Its callers pass patterns today and must keep getting pattern matching. Instead I add a separate MinimumDuration parameter of type TimeSpan?. PowerShell converts "02:00:00" or a New-TimeSpan result into it. Leaving it null means the filter is off, which mirrors how the string[] parameters treat null. I give it ValueFromPipelineByPropertyName like its siblings. Piped RemoteSession records have no property of that name, so in practice it is bound by name.

To read the text I write a small static helper, tryParseDuration. It splits on spaces with empty entries dropped and requires an even count. It parses each number with int.TryParse and adds days, hours, minutes or seconds according to an ordinal, lower-cased prefix of the unit. Any other token makes it return false. An empty string gives zero parts, so it reads as TimeSpan.Zero. That fits "zero values will be omitted", since a session with nothing to report lasted zero. A null value, which happens when the bag has no Duration key, returns false.

The filter method, pipeFilter_MinimumDuration, returns true when the parameter is null. Otherwise it passes only when the text parses and the result is greater than or equal to the requested span. Text that cannot be read is rejected, because I cannot show that such a session meets the minimum. Letting it through would quietly defeat the filter. On a rejection it records itself in pipeFilterSkipped, pipeFilterSkippedName and pipeFilterSkippedMany under the name "MinimumDuration". It follows the same rules as the other filters, so the existing "No output object matching the ... parameter" text names it correctly.

In the loop I call the new filter right after pipeFilter_Duration. At that point filterCompare still holds the Duration value for a bag entry, so I don't fetch it again. I add a comment saying so. For a non-bag entry filterCompare holds the entry's name, as it does for every other filter. That name will not parse as a duration, so such entries are dropped when MinimumDuration is given. This is the same outcome a non-matching pattern produces for them today. The filters keep running in order and stop at the first miss. A session that fails both MinimumDuration and DnsName is therefore counted against MinimumDuration only, which the existing comment about ordering already describes.

Two examples. With -MinimumDuration 02:00:00, a session reporting "2 hour(s) 5 minute(s)" reads as 2:05 and passes. "12 minute(s)" reads as 0:12 and is rejected. "1 day(s) 3 minute(s)" reads as 1.00:03 and passes. Under the present code the closest attempt, -Duration "*hour(s)*", would wrongly drop that last session, because its text contains no hours part. It would also keep a "1 hour(s)" session. If every session is rejected only by the new filter, the error reads "No output object matching the MinimumDuration parameter".

Some comments need updating. The class summary speaks of patterns for every parameter, so it should say that MinimumDuration is compared as a time span. The Duration doc comment should point to MinimumDuration for length comparisons. Nothing else changes. The request sent in BeginProcessing stays the same. The output objects, the other error texts and the behaviour with MinimumDuration absent all stay as they are.

A test should pin down several things. The parser should handle an empty string, a single unit, all four units, singular and plural unit words, and the day unit counted as 24 hours. It should reject an odd token count, a non-numeric amount and an unknown unit. The filter should treat exactly the minimum as passing. It should reject a session with no Duration key. It should name MinimumDuration in the error when it is the only filter that rejected anything. Finally, combining -Duration and -MinimumDuration should require both to pass.

@@ -7,6 +7,7 @@
    /// <summary>
    /// Gets all remote sessions in one call and writes those that pass every given filter. Any
    /// pattern of a parameter may match, all given parameters must match, and case is ignored.
+   /// MinimumDuration is the exception: it is compared as a time span, not as a pattern.
    /// </summary>
    [Cmdlet(VerbsCommon.Get, "RemoteSession")]
    public class GetRemoteSession : ViewCmdlet {
@@ -92,6 +93,16 @@
          set { paramStartTime = value; }
       }
 
+      private TimeSpan? paramMinimumDuration;
+
+      [Parameter(ValueFromPipelineByPropertyName=true,
+      HelpMessage="Filter to sessions that have lasted at least this long. Compared as a time span, not as text.")]
+      // Filter to sessions that have lasted at least this long. Compared as a time span, not as text.
+      public TimeSpan? MinimumDuration {
+         get { return paramMinimumDuration; }
+         set { paramMinimumDuration = value; }
+      }
+
 
       /// <summary>
       /// ErrorReported is set by BeginProcessing when the request fails. The skip flags and name
@@ -167,7 +178,7 @@
       }
       /// <summary>
       /// Duration is matched as text, not as a time span. For example, "*2 hour(s)*" matches "2
-      /// hour(s) 5 minute(s)" and also "12 hour(s)".
+      /// hour(s) 5 minute(s)" and also "12 hour(s)". Use MinimumDuration to compare by length.
       /// </summary>
       private bool pipeFilter_Duration(string valCompare) {
          if (paramDuration == null) {
@@ -259,6 +270,62 @@
             pipeFilterSkipped = true;
             pipeFilterSkippedName = "StartTime";
          } else if (pipeFilterSkippedName != "StartTime") {
+            pipeFilterSkippedMany = true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Reads a duration in the form 'dd day(s) hh hour(s) mm minute(s) ss second(s)' with zero
+      /// values left out. An empty text reads as zero. Returns false for anything else.
+      /// </summary>
+      private static bool tryParseDuration(string text, out TimeSpan result) {
+         result = TimeSpan.Zero;
+         if (text == null) {
+            return false;
+         }
+         string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+         if (parts.Length % 2 != 0) {
+            return false;
+         }
+         for (int p = 0; p < parts.Length; p += 2) {
+            int amount;
+            if (!int.TryParse(parts[p], out amount)) {
+               return false;
+            }
+            string unit = parts[p + 1].ToLowerInvariant();
+            if (unit.StartsWith("day", StringComparison.Ordinal)) {
+               result += TimeSpan.FromDays(amount);
+            } else if (unit.StartsWith("hour", StringComparison.Ordinal)) {
+               result += TimeSpan.FromHours(amount);
+            } else if (unit.StartsWith("minute", StringComparison.Ordinal)) {
+               result += TimeSpan.FromMinutes(amount);
+            } else if (unit.StartsWith("second", StringComparison.Ordinal)) {
+               result += TimeSpan.FromSeconds(amount);
+            } else {
+               return false;
+            }
+         }
+         return true;
+      }
+      /// <summary>
+      /// True when no MinimumDuration is given or the duration text reads as at least that long.
+      /// Text that cannot be read as a duration is rejected. Rejections are recorded like the
+      /// other pipeFilter_ methods.
+      /// </summary>
+      private bool pipeFilter_MinimumDuration(string valCompare) {
+         if (paramMinimumDuration == null) {
+            return true;
+         }
+         TimeSpan sessionDuration;
+         if (tryParseDuration(valCompare, out sessionDuration)
+             && sessionDuration >= paramMinimumDuration.Value) {
+            return true;
+         }
+         if (!pipeFilterSkipped) {
+            pipeFilterSkipped = true;
+            pipeFilterSkippedName = "MinimumDuration";
+         } else if (pipeFilterSkippedName != "MinimumDuration") {
             pipeFilterSkippedMany = true;
          }
          return false;
@@ -338,6 +405,11 @@
                filterCompare = respBag.getName(i);
             }
             if (! pipeFilter_Duration(filterCompare)){
+               continue;
+            }
+
+            // filterCompare still holds the Duration text (or the name of a non-bag entry).
+            if (! pipeFilter_MinimumDuration(filterCompare)){
                continue;
             }
 
